Throwing the ball currently takes one typed command per frame. A flick has to be spelled out as a touch began line, a run of touch moved lines with hand-computed positions, and a touch ended line, and every one of those prints a frame. That makes scripted play and tests long and brittle. I want a single command that drags one finger from a start point through any further points to an end point over a given time, and a plain tap at one point. Only the gesture's last frame should print, as with wait, and parsing should behave as it does today.

Run handles one command and then, for every command but quit, runs one more frame with Engine.Frame(FrameTime). Only wait runs extra frames, looping round(N*60) − 1 times before that final frame. The touch command passes exactly one phase and one screen point to Engine.Touch, and that touch is consumed by the frame that follows. So a gesture is one touch per command, and the player has to work out every intermediate point by hand.

This game is about throwing. A Throw component sits on the camera, and a throw is almost certainly read from how a touch moves between Began and Ended. Scripting that by hand means five or ten touch lines for a short flick, each with coordinates computed outside the program. Each of those lines also prints the whole scene, because Main prints after every Run. The gap is in what Run can express, not in the engine, so Run is where the fix belongs.

I will add two commands. The first is swipe SECONDS X Y X Y [X Y ...]. It touches down at the first point, moves through the following points in order a frame at a time, and lifts at the last point. The second is tap X Y, which is the shortest gesture at one point: down on one frame and up on the next. Both go into the same switch as the other commands, and both end the way wait ends. They leave their last frame to the Engine.Frame call that Run already makes after the switch. Main then prints once, and only that final frame shows.

The frame count follows wait's rule, round(SECONDS*60), but with a floor of two. A gesture needs at least one frame for Began and one for Ended, so swipe 0 still begins and ends. A negative time rounds to something below two and also gets the floor.

The new method Swipe sets Began at the first point and then loops for i from 1 to frames − 2. Each pass first runs the frame that consumes the previous touch, then sets a Moved touch at fraction i/(frames − 1) along the path. After the loop it runs one more frame and sets Ended at the last point, which Run's own frame then consumes. That gives 1 + (frames − 2) + 1 frames, so the total is exactly frames. Every touch gets its own frame, and no two touches are set between frames.

I considered writing a helper that takes a list of full touch commands and replays them. That would only shorten the typing and would still leave the coordinates to the user. Interpolating the points is what removes the real burden.

The path can have more than two points. A curve, or a pull back before a throw, is then one command. The position at fraction t comes from a small helper, Along. It scales t by the number of legs, picks leg k (clamped to the last leg so t = 1 lands on the final point), and interpolates x and y with the remainder. Each leg takes an equal share of the time whatever its length. That is simpler than spreading frames by distance and easy to predict when writing a test.

A path of one point just stays on it. That is exactly what tap needs, so tap is Swipe with a one-point path and zero seconds. The phase members used are probably named as Unity names them, Began, Moved and Ended, since the touch command already parses began, moved and ended through Enum.Parse with case ignored.

All coordinates and times go through the invariant culture. float.Parse with CultureInfo.InvariantCulture now appears in touch and wait and would appear many more times, so I am folding it into a small Number helper and using it in all those places. The comment on touch about 1.5 parsing the same on any locale stays true.

I am not using Mathf.Lerp or Vector3 arithmetic operators. I am not sure they exist in the engine this program runs on. Component arithmetic on .x and .y, and the three-float Vector3 constructor, are things the file already relies on.

Errors should behave as today. A command missing an argument throws IndexOutOfRangeException, and the comment in Run says so. The Points helper always reads at least one pair, so swipe with no coordinates, or an X with no Y after it, indexes past the end of words and throws the same way. A bad number throws FormatException from float.Parse, exactly as touch does now. A bare swipe has a negative remaining count that integer division turns into zero and the floor turns into one point, so it still fails on words[2] rather than running a gesture with an empty path.

Here is a straight example: swipe 0.1 240 100 240 500. Today "swipe" falls to the default branch, which writes the usage message to standard error and runs one frame with no touch at all. With the change it runs 6 frames, touching at y 100 (Began), then 180, 260, 340 and 420 (Moved), then 500 (Ended), always at x 240, and prints once after the sixth frame.

With a second leg, swipe 0.1 240 100 240 300 400 300 runs the same 6 frames. The fractions 0, 0.2, 0.4, 0.6, 0.8 and 1 scale by two legs to 0, 0.4, 0.8, 1.2, 1.6 and 2. The points are (240,100), (240,180), (240,260), (272,300), (336,300) and the Ended at (400,300). tap 240 400 gives Began there, one frame, Ended there, and Run's frame: two frames and one print.

A few other things have to follow. The usage message must list tap and swipe. The file's opening comment says every command is one frame, which wait already stretched and the gestures now break, so it should describe frames of 1/60 s with the print after each command. The comment on Run, "One command and its frame", becomes one command and its frames. Click, key, pause, quit and the existing touch command behave as before, and Run still returns Engine.running. The existing use of Run("click ButtonExit") returning false is untouched.

A test should pin the frame count: a swipe of N seconds advances the same number of frames as wait N, and never fewer than two. It should also pin that the Began, Moved and Ended points fall at the interpolated positions above, and that a lone X, or a swipe with no coordinates, throws IndexOutOfRangeException.

@@ -1,5 +1,6 @@
 // The host's part, in the engine's place: builds the scene in code (no scene file; art is a blank
-// placeholder) and plays it from typed commands, one frame of 1/60 s a command, printing each frame.
+// placeholder) and plays it from typed commands in frames of 1/60 s, most commands one frame and
+// wait, tap and swipe more, printing the frame each command ends on.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -124,7 +125,7 @@
 		return Engine.Prefab(can);
 	}
 
-	// One command and its frame; false once the game has quit.
+	// One command and its frames (one, or more for wait, tap and swipe); false once the game has quit.
 	public static bool Run(string line) {
 		// A blank line gives no words, so FirstOrDefault is null and falls to the usage message,
 		// though a frame still runs. A command missing its argument throws
@@ -137,7 +138,18 @@
 		case "touch":
 			// Phase names ignore case, and the numbers use the invariant culture, so 1.5 parses
 			// the same on any locale.
-			Engine.Touch(Enum.Parse<TouchPhase>(words[1], true), float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
+			Engine.Touch(Enum.Parse<TouchPhase>(words[1], true), Number(words[2]), Number(words[3]));
+			break;
+		case "tap":
+			// tap X Y is the shortest gesture at one point: down on one frame, up on the next,
+			// which is the frame below.
+			Swipe(new[] { new Vector3(Number(words[1]), Number(words[2]), 0) }, 0);
+			break;
+		case "swipe":
+			// swipe SECONDS X Y X Y [X Y ...] drags one finger through the points in order over
+			// round(SECONDS*60) frames, two at least, the last of them the frame below. Only that
+			// last frame is printed, as with wait.
+			Swipe(Points(words, 2), Number(words[1]));
 			break;
 		case "key":
 			Engine.KeyDown(Enum.Parse<KeyCode>(words[1]));
@@ -150,7 +162,7 @@
 			// wait N runs round(N*60) frames in all: this loop runs one fewer and the frame below
 			// is the last. For example, wait 2 gives 119 here plus 1, and wait 0 still gives one
 			// frame.
-			for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60); i > 1; i--)
+			for (int i = (int)Math.Round(Number(words[1]) * 60); i > 1; i--)
 				Engine.Frame(FrameTime);
 			break;
 		case "quit":
@@ -158,12 +170,59 @@
 			Application.Quit();
 			return false;
 		default:
-			Console.Error.WriteLine("commands: click NAME, touch began|moved|ended X Y, key Escape, pause, unpause, wait SECONDS, quit");
+			Console.Error.WriteLine("commands: click NAME, touch began|moved|ended X Y, tap X Y, swipe SECONDS X Y X Y [X Y ...], key Escape, pause, unpause, wait SECONDS, quit");
 			break;
 		}
 		Engine.Frame(FrameTime);
 		// Also false when a script quits during the frame, as clicking ButtonExit does.
 		return Engine.running;
+	}
+
+	// A word as a number, read in the invariant culture so 1.5 parses the same on any locale.
+	static float Number(string word) {
+		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The screen points of a gesture, read as X Y pairs from words[first] on. At least one point
+	/// is read, so a command with no coordinates, or an X with no Y after it, throws
+	/// IndexOutOfRangeException like any other missing argument.
+	/// </summary>
+	static Vector3[] Points(string[] words, int first) {
+		Vector3[] points = new Vector3[Math.Max(1, (words.Length - first + 1) / 2)];
+		for (int i = 0; i < points.Length; i++)
+			points[i] = new Vector3(Number(words[first + 2 * i]), Number(words[first + 2 * i + 1]), 0);
+		return points;
+	}
+
+	/// <summary>
+	/// Plays one finger along the path over round(seconds*60) frames, at least two: it touches
+	/// down at the first point, moves along the path a frame at a time and lifts at the last
+	/// point. Each touch gets a frame of its own. Like wait, it leaves the last frame, the one
+	/// that carries the lift, to Run.
+	/// </summary>
+	static void Swipe(Vector3[] path, float seconds) {
+		int frames = Math.Max(2, (int)Math.Round(seconds * 60));
+		Engine.Touch(TouchPhase.Began, path[0].x, path[0].y);
+		for (int i = 1; i < frames - 1; i++) {
+			Engine.Frame(FrameTime);
+			Vector3 p = Along(path, i / (float)(frames - 1));
+			Engine.Touch(TouchPhase.Moved, p.x, p.y);
+		}
+		Engine.Frame(FrameTime);
+		Vector3 end = path[path.Length - 1];
+		Engine.Touch(TouchPhase.Ended, end.x, end.y);
+	}
+
+	// The point a fraction t of the way along the path, each leg between two points taking an
+	// equal share of t whatever its length. A path of one point stays on it.
+	static Vector3 Along(Vector3[] path, float t) {
+		if (path.Length == 1)
+			return path[0];
+		float s = t * (path.Length - 1);
+		int k = Math.Min((int)s, path.Length - 2);
+		float f = s - k;
+		return new Vector3(path[k].x + (path[k + 1].x - path[k].x) * f, path[k].y + (path[k + 1].y - path[k].y) * f, 0);
 	}
 
 	// A line for each scene object whose renderer is on: its name, its screen position and its text.
